When the container reader needs more data than the stream holds yet, it polls the stream length and gives up with a timeout after a fixed ten waits of half a second, about five seconds. Nothing outside the class can change that. A reader of a finished file on disk waits five seconds for bytes that will never come. A reader following a slow writer may time out too early. Callers should be able to choose how often and how long the wait runs, read back the resulting longest wait, and restore the standard behaviour.

The only code in this class that waits is `WaitForBytesInStream`. It loops while `minBytes > stream.Length` and `numWait < s_maxWait`, and sleeps `s_waitTimeHeader` milliseconds on each pass. If the stream is still too short afterwards, it throws a `TimeoutException`. Both fields are private statics set to 10 and 500, and nothing assigns them again. The comment above them says so: at most ten waits of 500 ms, so about five seconds. The rule is fixed for the whole process. The callers in the container stream and stream header code probably share it whether they read a complete file or follow one that is still being written.

That fixed rule fits neither case. A stream over a finished file that is simply truncated never grows, so five seconds of sleeping only delays the same `TimeoutException`. A stream fed by a writer that flushes rarely may need more than five seconds, and then the reader fails even though the data would have arrived. The sleep length also sets how fast the reader notices new bytes. With 500 ms it can lag almost half a second behind the writer on every entry.

I could add a parameter to `WaitForBytesInStream` itself. That would mean threading a timeout through every caller in the storage code, and the callers reach it from deep inside header and footer parsing that has no natural place to carry it. These are static helpers with a process-wide wait policy already. The smaller step is to make that policy settable. I add two public static properties, `MaxWaitCount` and `WaitIntervalMilliseconds`, which read and write the existing fields. The existing signature and every current call stay as they are.

Both setters reject negative values with an `ArgumentOutOfRangeException`. A count of 0 is allowed and means "check once, never sleep". The loop condition `numWait < maxWait` is then false at once, and the final length check throws right away if bytes are missing. An interval of 0 is also allowed. `Thread.Sleep(0)` only yields the thread, which turns the wait into a tight poll bounded by the count. That is a legitimate if unusual choice, so I do not forbid it.

I move the defaults into two private constants, `c_defaultMaxWait` and `c_defaultWaitTimeHeader`, and initialise the fields from them. A new `ResetWaitSettings` method can then restore exactly 10 and 500 without repeating the numbers. Tests need that, because a test that shortens the wait would otherwise leak its setting into every later test in the process. I rewrite the comment over the fields. It keeps the defaults and the five-second figure and says the values can now be changed. I also extend the summary of `WaitForBytesInStream` so it names the two settings instead of implying a fixed wait.

The settings are static and may be changed on one thread while another is waiting. I mark both fields `volatile` so a new value becomes visible to other threads. Inside `WaitForBytesInStream` I copy both into locals once at the start, so a single call never mixes an old count with a new interval halfway through its loop. A setting changed during a wait takes effect with the next call, which is the least surprising behaviour.

For callers that want to report or log how long a read may block, I add a read-only `MaxWaitTime` that returns count times interval as a `TimeSpan`. The product is computed in `long`, because two large ints can exceed the int range. Even in `long`, turning milliseconds into ticks can overflow for extreme settings. So when the millisecond total exceeds `TimeSpan.MaxValue.Ticks / TimeSpan.TicksPerMillisecond`, the property returns `TimeSpan.MaxValue` instead of throwing. The time spent calling `stream.Length` is not included, so the value is a lower bound on the real wait, which the summary says as "sleeps in total".

Here is an example with a stream of 100 bytes and `minBytes` of 120 that never grows. Today, and with the defaults after the change, the call sleeps ten times for 500 ms. It then throws the `ResCStream_BytesMissing` timeout with 100 and 120, after about five seconds, and `MaxWaitTime` reports 5000 ms. With `MaxWaitCount` set to 0, the same call throws the same exception at once without sleeping. With a count of 50 and an interval of 100, the longest wait is still 5000 ms, but a growing stream is noticed within about 100 ms rather than 500 ms.

Nothing else changes. The exception types, the resource texts and the point at which the timeout is thrown are the same as before. The binary size helpers, the checksum comparison and `ReadBytesFromStream` are untouched, and so is the stored format. The class stays sealed with a private constructor, and the new members are all static.

Tests should show four things. With the defaults, `MaxWaitCount` is 10, `WaitIntervalMilliseconds` is 500 and `MaxWaitTime` is five seconds. Negative values for either setter throw `ArgumentOutOfRangeException` and leave the old value in place. A count of 0 makes `WaitForBytesInStream` throw `TimeoutException` on a short `MemoryStream` without noticeable delay, and return silently when the stream is long enough. `MaxWaitTime` at `int.MaxValue` for both settings yields `TimeSpan.MaxValue`. Each test should call `ResetWaitSettings` in its cleanup.

@@ -11,17 +11,49 @@
     public sealed class ReadWriteUtilities
     {
         /// <summary>
-        /// WaitForBytesInStream waits at most 10 times for 500 ms, so it gives up after about 5
-        /// seconds.
+        /// WaitForBytesInStream waits at most s_maxWait times for s_waitTimeHeader ms. The
+        /// defaults are 10 times for 500 ms, so it gives up after about 5 seconds; both can be
+        /// changed through MaxWaitCount and WaitIntervalMilliseconds.
         /// </summary>
-        private static int s_maxWait = 10;
-        private static int s_waitTimeHeader = 500; // [ms]
+        private const int c_defaultMaxWait = 10;
+        private const int c_defaultWaitTimeHeader = 500; // [ms]
+        private static volatile int s_maxWait = c_defaultMaxWait;
+        private static volatile int s_waitTimeHeader = c_defaultWaitTimeHeader; // [ms]
         private static MemoryStream s_memStream = new MemoryStream();
         private static BinaryWriter s_binWriter = new BinaryWriter(s_memStream);
         private static Guid s_emptyGuid = new Guid();
 
         private ReadWriteUtilities()
         {}
+
+        /// <summary>
+        /// Number of times WaitForBytesInStream sleeps before it gives up. 0 means the stream
+        /// length is checked once without waiting. Negative values are rejected.
+        /// </summary>
+        public static int MaxWaitCount
+        {
+            get { return s_maxWait; }
+            set
+            {
+                if (value < 0)
+                { throw new ArgumentOutOfRangeException("value", value, "The wait count must not be negative."); }
+                s_maxWait = value;
+            }
+        }
+
+        /// <summary>
+        /// Length of one wait of WaitForBytesInStream in milliseconds. Negative values are rejected.
+        /// </summary>
+        public static int WaitIntervalMilliseconds
+        {
+            get { return s_waitTimeHeader; }
+            set
+            {
+                if (value < 0)
+                { throw new ArgumentOutOfRangeException("value", value, "The wait interval must not be negative."); }
+                s_waitTimeHeader = value;
+            }
+        }
 
         public static void VerifyFormatAndThrow<T>(T formatValue, T expectedValue)
             where T: IEquatable<T>
@@ -68,15 +100,44 @@
         }
 
         /// <summary>
-        /// Polls stream.Length instead of reading, and throws TimeoutException if fewer than
-        /// minBytes are present after the last wait.
+        /// Polls stream.Length instead of reading, sleeping at most MaxWaitCount times for
+        /// WaitIntervalMilliseconds each, and throws TimeoutException if fewer than minBytes are
+        /// present after the last wait.
         /// </summary>
         public static void WaitForBytesInStream(Stream stream, long minBytes)
         {
-            for (int numWait = 0; minBytes > stream.Length && numWait < s_maxWait; ++numWait)
-            { System.Threading.Thread.Sleep(s_waitTimeHeader); }
+            // Take both settings once so that a change from another thread cannot mix old and
+            // new values within one call.
+            int maxWait = s_maxWait;
+            int waitTime = s_waitTimeHeader;
+            for (int numWait = 0; minBytes > stream.Length && numWait < maxWait; ++numWait)
+            { System.Threading.Thread.Sleep(waitTime); }
             if (minBytes > stream.Length)
             { throw new TimeoutException(string.Format(Container.Properties.Resources.ResCStream_BytesMissing, stream.Length, minBytes)); }
+        }
+
+        /// <summary>
+        /// Longest time WaitForBytesInStream sleeps in total with the current settings;
+        /// TimeSpan.MaxValue if the product does not fit.
+        /// </summary>
+        public static TimeSpan MaxWaitTime
+        {
+            get
+            {
+                long totalMs = (long)s_maxWait * s_waitTimeHeader;
+                if (totalMs > TimeSpan.MaxValue.Ticks / TimeSpan.TicksPerMillisecond)
+                { return TimeSpan.MaxValue; }
+                return TimeSpan.FromTicks(totalMs * TimeSpan.TicksPerMillisecond);
+            }
+        }
+
+        /// <summary>
+        /// Restores the default of 10 waits of 500 ms.
+        /// </summary>
+        public static void ResetWaitSettings()
+        {
+            s_maxWait = c_defaultMaxWait;
+            s_waitTimeHeader = c_defaultWaitTimeHeader;
         }
 
         // Note : Memory expensive but convenient (function will run seldom)
